The big widget's setup screen behaves badly whenever there is nothing to choose. While login and loading are running, pressing OK does nothing at all. If the client turns out to have no accounts or numbers, the progress indicator runs forever with no explanation. Pressing OK without a choice also asks the widget to redraw, although the host is told it was not configured.

OK should close the screen at any moment, an empty list should end loading with a clear Russian message, and only a saved choice should trigger a redraw. Saving a choice must work as before.

The three symptoms share one cause: the screen is written for the case where a list arrives and the user picks from it, and the states without a choice are left half handled. OnCreate awaits LogIn first and attaches the okButton handler only afterwards, so a press during login or loading reaches no listener. The button gives no hint of that, and on a slow connection the wait can be long.

The empty list is the second gap. Once the accounts are flattened into accountList, the only branch is the one for a Count other than 0. With a Count of 0 nothing happens: the progress bar is never hidden and errorText gets no message. The existing comment there says as much, describing a screen that keeps showing progress while OK saves nothing. The request has in fact finished, so the indicator is claiming work that is no longer going on.

The third gap is inside the handler. Saving is guarded by account != null, but the broadcast to WidgetBig is not, so it goes out even when nothing was stored. The result is then chosen through _endResult, which is true only after a save. Without a choice, WidgetBig is therefore asked to redraw a widget for which this screen has just saved nothing, while the host receives the cancelled result that OnCreate set at the start.

For the dead button I attach the handler before awaiting LogIn. The alternative is to disable OK until loading ends, which would make the waiting visible but still leave the user unable to leave through the button on the screen. The handler already treats a missing choice as a reason to finish without Ok, and account starts as null, so running it early fits what it does today after a failed load. The cost is that an impatient tap cancels the placement, and I accept that because nothing has been chosen at that point.

In the handler I deal with the missing choice first: finish and return. Everything below then runs only with an account in hand, so the save, the broadcast and SetResult(Result.Ok, result) follow in a straight line. That makes _endResult redundant, since it only carried the fact of the save a few lines further down, and I drop the field with its comment. The key stays the widget id as text, and the broadcast and the result keep the same id extra, so stored choices remain valid.

Take widget 42 with the entry A selected. Today the handler stores A under "42", broadcasts, sets Ok and finishes, and it will do exactly the same afterwards. Take widget 42 with a client whose accountList has Count 0. Today the progress bar keeps running, and OK sends a redraw for 42 before closing as cancelled. Afterwards the progress bar becomes invisible, the text says there are no accounts or mobile numbers to show, and OK closes as cancelled with no broadcast.

For the empty list I want a message of its own rather than the service error, because an answer with no entries is not an outage, and blaming the service would invite pointless retries. One edge needs care: if OK closes the screen during loading, LogIn still runs to its end and updates the views of a finished activity. The same can probably happen now when the user goes back during loading, so I add no cancellation for it. The opening comment of the file also has to change, since it says the handler is attached only after the await and that the broadcast goes out in every case.

A test should pin down four things. OK pressed before LogIn completes finishes the activity with the cancelled result. An empty account list hides the progress bar and shows the new text. OK without a choice sends no broadcast and writes no setting. OK with a choice writes the setting under the widget id, sends one broadcast carrying that id and returns Ok.

@@ -2,9 +2,9 @@
  * Runs the screen Android opens when a big widget is placed, letting the user choose which account
  * or phone number that widget shows. OnCreate marks the result as cancelled, reads the widget id
  * and awaits LogIn. LogIn tries stored credentials, then IMSI login, and after either succeeds
- * GetClientInfo fills the spinner. Only after that await is the OK handler attached. It saves the
- * choice under the widget id, broadcasts an update to WidgetBig and finishes, returning Ok only if
- * a choice was saved.
+ * GetClientInfo fills the spinner. The OK handler is attached before that await. It saves the
+ * choice under the widget id, broadcasts an update to WidgetBig and finishes with Ok; without a
+ * choice it only finishes.
  */
 using Android.App;
 using Android.Appwidget;
@@ -27,9 +27,6 @@
     [IntentFilter(new[] { "android.appwidget.action.APPWIDGET_CONFIGURE" })]
     internal class ConfigureActivityBig : Activity
     {
-        // Becomes true once a choice is saved and stays true for the activity's life; it decides
-        // whether Ok replaces the Canceled result.
-        private bool _endResult;
         private Client Client { get; set; }
 
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -55,10 +52,7 @@
                 return;
             }
 
-            // The click handler is attached only after this await, so OK presses made during login
-            // and loading are not handled.
-            await LogIn(errorText, spinner, progressBar);
-
+            // Attached before login starts, so OK closes the screen even while the list is loading.
             okButton.Click += (object sender, EventArgs e) =>
             {
                 string account = null;
@@ -69,26 +63,29 @@
                     account = spinner.SelectedItem.ToString();
                 }
 
-                if (account != null)
+                // Without a choice the Canceled result stands and the widget is not redrawn.
+                if (account == null)
                 {
-                    // The key is the widget id as text; for example, widget 42 stores its choice
-                    // under "42", so each placed widget keeps its own choice.
-                    CrossSettings.Current.AddOrUpdateValue(widgetId.ToString(), account);
-                    _endResult = true;
+                    this.Finish();
+                    return;
                 }
 
-                // Sent even when nothing was chosen; the id extra limits the redraw to this
-                // widget.
+                // The key is the widget id as text; for example, widget 42 stores its choice
+                // under "42", so each placed widget keeps its own choice.
+                CrossSettings.Current.AddOrUpdateValue(widgetId.ToString(), account);
+
+                // The id extra limits the redraw to this widget.
                 Intent updateWidget = new Intent(Constants.AppUpdate, null, this, typeof(WidgetBig));
                 updateWidget.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
                 this.SendBroadcast(updateWidget);
 
                 Intent result = new Intent();
                 result.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
-                if (this._endResult)
-                    this.SetResult(Result.Ok, result);
+                this.SetResult(Result.Ok, result);
                 this.Finish();
             };
+
+            await LogIn(errorText, spinner, progressBar);
         }
 
         // Each path that ends without loading the list hides the progress bar and leaves a message
@@ -160,9 +157,13 @@
                         }
                     }
 
-                    // When the list is empty, the screen stays as it is: the progress bar keeps
-                    // showing and OK saves nothing.
-                    if (accountList.Count != 0)
+                    // An empty list is a finished load with nothing to choose, not a service error.
+                    if (accountList.Count == 0)
+                    {
+                        errorText.SetText("Нет лицевых счетов или мобильных номеров для отображения", TextView.BufferType.Normal);
+                        progressBar.Visibility = ViewStates.Invisible;
+                    }
+                    else
                     {
                         var arrayAdapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, accountList);
                         arrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
